The loading overlay has a whole block of inspector settings for its intro animation: up offsets, scale offsets, tween times and delays for the 3D title, the parking and extended captions, and the wheel sprites. None of them has any effect. Designers can fill them in on the prefab, but the sprites stay where they were placed while the bar fills. The overlay should honour those settings: each title rises and grows, and the wheels grow, after its own delay and over its own duration. This must work even when the game is paused. Overlays that leave the sprites unassigned must behave exactly as they do now.

The component declares four groups of fields under the second-block comment. Each title sprite has a target up position, a position tween time and delay, a scale tween time and delay, and a target scale offset. The wheel array has a scale tween time, a delay and a scale offset. Nothing in the class reads any of them. Start is empty. Update only runs the staged countdown, the progress tracking, FreshPosition and the destroy countdown. So whatever a designer types into those fields, the title sprites and wheels keep their prefab transforms. The missing piece is the animation driver.

I have to decide what the vectors mean. The scale field is called an offset, so I treat it as something added to the sprite's starting local scale. The position field is named TargetUpPosition. I could read it as an absolute target local position, but I read it as an upward offset from where the sprite starts, for two reasons. The first is symmetry with the scale offset. The second matters more: a prefab that never sets the field leaves it at Vector3.zero. As an absolute target, that would pull an unconfigured sprite to the parent's origin. As an offset, an unset field means the sprite does not move. The prefab built for the example menu assigns the backdrop, maskers, limits and percent text, and it probably leaves these sprites and vectors untouched. The offset reading is what keeps that overlay visually unchanged.

The starting transforms have to be recorded once, before any frame modifies them. Start is the right place. LoadScene instantiates the prefab and then assigns fields on the component, and Start runs after that and before the first Update. The example builder adds the component and assigns sprites afterwards, so Awake would be too early for it. I store a start position and start scale for each of the three title sprites, plus an array of start scales for the wheels. I skip any sprite that is null.

Next is the clock. The existing countdown stages run on Time.deltaTime, and a comment in Update already notes that they would stall at a zero timeScale. Only the destroy countdown uses unscaled time. The intro animation is decoration that should play whenever the overlay is on screen, so it gets its own elapsed counter driven by Time.unscaledDeltaTime. I advance it at the very top of Update, before the loadingComplete branch. That way it keeps moving in every state: during the delays, during progress tracking, and in the short window between completion and destruction. If completion and destruction come before the animation ends, the object is destroyed mid-tween, which is acceptable for an overlay that is going away.

Each tween is computed from elapsed time and never accumulated, so rounding cannot drift over frames. Before the delay the progress is 0. After it, the progress is (elapsed − delay) / duration passed through Mathf.SmoothStep(0, 1, t), which also clamps t into [0, 1]. A duration of zero or less must not divide by zero. I treat it as an instant jump to the target once the delay has passed. The sprite's local position is then startPosition + upOffset × progress, and its local scale is startScale + scaleOffset × progress. Every wheel shares one progress value and each wheel scales from its own recorded start.

Here is a concrete case. Say text3d starts at local position (0, 0, 0), text3dTargetUpPosition is (0, 1, 0), the delay is 0.2 and the tween time is 0.5. Today the sprite sits at (0, 0, 0) for the overlay's whole life. With the driver, at 0.45 seconds of unscaled time t is (0.45 − 0.2) / 0.5 = 0.5, SmoothStep gives 0.5, and the sprite is at (0, 0.5, 0). From 0.7 seconds on it is at (0, 1, 0). A second case: a wheel starts at scale (1, 1, 1), wheelTargetScaleOffset is (0.2, 0.2, 0), and both delay and time are 0. The very first application sets its scale to (1.2, 1.2, 1).

I run the application once at the end of Start, with elapsed still at zero. Sprites configured with a zero delay and zero duration then show their final pose on the first rendered frame and do not pop a frame later. For everything else, progress is 0 at that point, so the call just writes back the recorded start values.

I want Update to stop rewriting transforms once all tweens have finished. In Start I compute the overall duration as the largest delay + time across all seven tweens, using the params overload of Mathf.Max. Once elapsed reaches that value, one more application runs, which lands every sprite exactly on its target, and then a finished flag skips the work from then on. If every field is zero, the first pass in Start already sets the flag. No later frame touches the sprites, and the writes that did happen stored offsets of zero.

I considered a tween library or coroutines started from Start. The class does not use any tween library, and adding one for a handful of linear-ish interpolations is not justified. Coroutines would need seven of them or a combinator, and they are harder to stop cleanly when the overlay is destroyed. One elapsed counter polled in the Update we already have is the smallest moving part.

The null checks on the sprites and on the wheel array are part of the feature, not a general safety habit. The example overlay has none of these sprites, and LoadScene instantiates that same prefab name. Null sprites must simply be skipped. The wheel loop is bounded by both the wheel array and the recorded start array, and it skips null entries. If the wheel array is resized at runtime after Start, the extra wheels are left alone and nothing indexes out of range.

Nothing in the loading logic changes. The order of the staged countdown, the choice between AsyncOperation progress and faked progress, the one-shot callback guard, FreshPosition's segment filling and the destroy interval are all untouched. The new block at the top of Update is independent of loadingComplete and never touches loadingProcessPercent. Tests that sample the percent text and the masker positions, and check that the clone disappears afterwards, should see the same values as before, because the example overlay has no animated sprites.

The header comment describes what the overlay does, so it gains a sentence about the intro animation and its use of unscaled time. The existing sentence about the earlier delays using scaled time stays accurate, because those stages are unchanged.

A test should pin down several things. Build an overlay whose text3d starts at the origin with an up offset of (0, 1, 0), a delay of 0.2 and a time of 0.5. After 0.1 s of unscaled time it should still be at the origin. After 0.7 s it should be at (0, 1, 0). A wheel with zero delay and zero time should reach its offset scale on the first frame. Setting timeScale to 0 should not stop the title from rising. An overlay with no sprites assigned should produce exactly the percent and masker sequence it does today.

@@ -5,7 +5,10 @@
  * loadingDelayAfterShowAds (which triggers the actual load), then loadingDelayAfter. After that it
  * tracks async progress, or fakes progress over normalLoadingTime when there is no AsyncOperation.
  * On completion the callback fires once, and the overlay destroys itself after
- * loadingDestroyInterval of unscaled time.
+ * loadingDestroyInterval of unscaled time. While the overlay is alive, the title sprites (text3d,
+ * textParking, textExtended) rise by their up offsets and grow by their scale offsets, and the wheel
+ * sprites grow by wheelTargetScaleOffset, each after its own delay, driven by unscaled time so a
+ * zero timeScale does not freeze the intro.
  */
 using UnityEngine;
 
@@ -38,6 +41,17 @@
     public System.Action completeCallBack;
 
     //第二块
+
+    private float introElapsed = 0f;//入场动画已运行时间
+    private float introDuration = 0f;
+    private bool introFinished = false;
+    private Vector3 text3dStartPosition;
+    private Vector3 text3dStartScale;
+    private Vector3 textParkingStartPosition;
+    private Vector3 textParkingStartScale;
+    private Vector3 textExtendedStartPosition;
+    private Vector3 textExtendedStartScale;
+    private Vector3[] wheelStartScales;
 
     public Vector3 text3dTargetUpPosition;
     public float text3dPositionTweenTime;
@@ -169,10 +183,53 @@
     // Use this for initialization
     void Start()
     {
+        // Rest transforms are captured here so the offsets apply relative to where the prefab placed each sprite.
+        if (text3d != null)
+        {
+            text3dStartPosition = text3d.transform.localPosition;
+            text3dStartScale = text3d.transform.localScale;
+        }
+        if (textParking != null)
+        {
+            textParkingStartPosition = textParking.transform.localPosition;
+            textParkingStartScale = textParking.transform.localScale;
+        }
+        if (textExtended != null)
+        {
+            textExtendedStartPosition = textExtended.transform.localPosition;
+            textExtendedStartScale = textExtended.transform.localScale;
+        }
+        if (wheel != null)
+        {
+            wheelStartScales = new Vector3[wheel.Length];
+            for (int i = 0; i < wheel.Length; i++)
+            {
+                if (wheel[i] != null)
+                {
+                    wheelStartScales[i] = wheel[i].transform.localScale;
+                }
+            }
+        }
+        introDuration = Mathf.Max(
+            text3dPositionTweenTimeDelay + text3dPositionTweenTime,
+            text3dScaleTweenTimeDelay + text3dScaleTweenTime,
+            textParkingPositionTweenTimeDelay + textParkingPositionTweenTime,
+            textParkingScaleTweenTimeDelay + textParkingScaleTweenTime,
+            textExtendedPositionTweenTimeDelay + textExtendedPositionTweenTime,
+            textExtendedScaleTweenTimeDelay + textExtendedScaleTweenTime,
+            wheelScaleTweenTimeDelay + wheelScaleTweenTime);
+        ApplyIntroAnimation();
     }
 	
 	// Update is called once per frame
 	void Update () {
+		// The intro animation runs on unscaled time in every state, including after completion,
+		// so a zero Time.timeScale does not freeze it.
+		if(!introFinished)
+		{
+			introElapsed += Time.unscaledDeltaTime;
+			ApplyIntroAnimation();
+		}
 		if(loadingComplete)
 		{
 			// Unscaled time lets the destroy countdown run even when Time.timeScale is 0. The
@@ -253,6 +310,56 @@
 		}
 	}
 	
+	private void ApplyIntroAnimation()
+	{
+		TweenSprite(text3d, text3dStartPosition, text3dTargetUpPosition, text3dPositionTweenTimeDelay, text3dPositionTweenTime,
+			text3dStartScale, text3dTargetScaleOffset, text3dScaleTweenTimeDelay, text3dScaleTweenTime);
+		TweenSprite(textParking, textParkingStartPosition, textParkingTargetUpPosition, textParkingPositionTweenTimeDelay, textParkingPositionTweenTime,
+			textParkingStartScale, textParkingTargetScaleOffset, textParkingScaleTweenTimeDelay, textParkingScaleTweenTime);
+		TweenSprite(textExtended, textExtendedStartPosition, textExtendedTargetUpPosition, textExtendedPositionTweenTimeDelay, textExtendedPositionTweenTime,
+			textExtendedStartScale, textExtendedTargetScaleOffset, textExtendedScaleTweenTimeDelay, textExtendedScaleTweenTime);
+		if(wheel != null && wheelStartScales != null)
+		{
+			float wheelProgress = TweenProgress(wheelScaleTweenTimeDelay, wheelScaleTweenTime);
+			for(int i = 0; i < wheel.Length && i < wheelStartScales.Length; i++)
+			{
+				if(wheel[i] != null)
+				{
+					wheel[i].transform.localScale = wheelStartScales[i] + wheelTargetScaleOffset * wheelProgress;
+				}
+			}
+		}
+		// One final pass at or past the end lands every sprite on its exact target; later frames skip the work.
+		if(introElapsed >= introDuration)
+		{
+			introFinished = true;
+		}
+	}
+
+	private float TweenProgress(float delay, float duration)
+	{
+		if(introElapsed < delay)
+		{
+			return 0f;
+		}
+		// A non-positive duration jumps straight to the target once the delay has passed.
+		if(duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, (introElapsed - delay) / duration);
+	}
+
+	private void TweenSprite(tk2dSprite sprite, Vector3 startPosition, Vector3 upOffset, float positionDelay, float positionTime, Vector3 startScale, Vector3 scaleOffset, float scaleDelay, float scaleTime)
+	{
+		if(sprite == null)
+		{
+			return;
+		}
+		sprite.transform.localPosition = startPosition + upOffset * TweenProgress(positionDelay, positionTime);
+		sprite.transform.localScale = startScale + scaleOffset * TweenProgress(scaleDelay, scaleTime);
+	}
+
 	public void DestroyLoadingPage()
 	{
 		Destroy(gameObject);
